Parametric results usually arrive as one measured value per site, but the datalog contract only accepts them one site at a time. Anyone with a set of site readings has to write the loop themselves for STDF and raw text, and again for CSV body rows, and must collect the failing sites by hand. Let callers hand over a whole set of site numbers with their values for all three outputs. Every site must be posted in the order given, even after a fail, and the STDF post should tell which site numbers failed. Existing callers and implementers must keep compiling unchanged.

The contract treats the two record kinds unevenly. The header comment says each is keyed by a channel, a site number, a site collection or a Result, which reads as if parametric posts had a collection form as well. They do not: a PTR goes in with one `ChannelInfo` or one site number and a single `double`. The log service already posts raw text FTR with a collection of sites in one call, so the pass/fail side has the convenience that the numeric side lacks.

The cause is the shape of the data. A pass/fail collection can share one pattern name, whereas a parametric measurement has a different number for each site, so a plain list of sites is not enough. What I need is a sequence of pairs, site number to value. `IEnumerable<KeyValuePair<int, double>>` fits: a `Dictionary<int, double>` can be passed as it is, and so can an ordered list of pairs when the order of records matters. CSV body rows have the same shape with a `string` value.

The obvious route is another member on each interface, but `Datalog` implements `IDatalog`, and a new abstract member would stop it compiling, along with any other implementer such as a test double. A default interface member avoids that but depends on the language version and target runtime, which I would have to check, and it is not callable through a variable typed as the class. Extension methods have neither problem. Each new method only repeats a single-site call the interface already has, so an implementer has nothing to supply.

I put one static class directly after each interface it extends, in the same namespace, so code that can name the interface also finds the overload. The names stay `PostPTR`, `PostRawTextPTR` and `PostCsvBody`, with the collection first and the binning second. No existing call changes its meaning, because C# considers extension methods only when no instance method is applicable, and a site number or a `ChannelInfo` still binds to the interface member.

The return value needs care. The single-site `PostPTR` gives a `bool`, and the log service stores it in a variable called `fail`, so true means the site failed. One `bool` for a whole set would lose which site it was, so the STDF overload returns a `List<int>` of the site numbers whose post gave true. I return numbers rather than `SiteInfo`, since numbers are what the caller passed in. Raw text and CSV return nothing for one site, and they return nothing for many.

Take a dictionary with site 0 at 1.21 and site 1 at 3.9, where the second is outside its limit. Today passing it to `PostPTR` does not compile; the caller writes two calls and gets false and then true to sort out. With the overload, the same two single-site calls are made and the result is a list holding 1. With both values in range the list is empty, never null.

Some edges follow from the plain loop. An empty set posts nothing. A fail does not stop the loop, so later sites still get their records. A site that appears twice is posted twice, and listed twice if both posts fail, which is right for a log. An exception from one post propagates, leaving earlier sites already written, just as a handwritten loop would. A lazy sequence given to both STDF and raw text is enumerated once by each, so callers with an expensive query should materialise it first.

The header comment should say where the multi-site forms live, so that an implementer does not look for members to fill in. A test with a recording fake should pin down that sites arrive in the given order with their own values and the same binning, that posting continues past a fail, and that the returned numbers are exactly those where the fake answered true. Report text stays out of this, since its parametric post is keyed by channel only and has no single-site call to repeat.

@@ -3,7 +3,8 @@
  * report text and CSV, plus an output folder query and a generic Post by persistence topic. FTR
  * methods take pass/fail results and PTR methods take numeric values, matching the STDF functional
  * and parametric test records. Each is keyed by a channel, a site number, a site collection or a
- * Result.
+ * Result. PTR and CSV body posts that carry one value for each of several sites are extension methods
+ * next to the interfaces, built on the single-site calls, so implementers have nothing to add for them.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,24 @@
         bool PostPTR(ChannelInfo channelInfo, BinningInfo binningInfo, double resultValue);
     }
 
+    public static class DatalogSTDFExtensions
+    {
+        /// <summary>
+        /// Posts one PTR per site in the order given and returns the numbers of the failed sites,
+        /// that is, those whose single-site post returned true. A fail does not stop the later sites.
+        /// </summary>
+        public static List<int> PostPTR(this IDatalogSTDF datalog, IEnumerable<KeyValuePair<int, double>> siteValues, BinningInfo binningInfo)
+        {
+            var failedSites = new List<int>();
+            foreach (var siteValue in siteValues)
+            {
+                if (datalog.PostPTR(siteValue.Key, binningInfo, siteValue.Value))
+                    failedSites.Add(siteValue.Key);
+            }
+            return failedSites;
+        }
+    }
+
     public interface IDatalogRawText
     {
 
@@ -63,6 +82,18 @@
         /// </summary>
         void PostRawText<T>(T data);
         void PostRawText<T>(Func<T> dataCreateFactory);
+    }
+
+    public static class DatalogRawTextExtensions
+    {
+        /// <summary>
+        /// Posts one raw text PTR per site in the order given.
+        /// </summary>
+        public static void PostRawTextPTR(this IDatalogRawText datalog, IEnumerable<KeyValuePair<int, double>> siteValues, BinningInfo binningInfo)
+        {
+            foreach (var siteValue in siteValues)
+                datalog.PostRawTextPTR(siteValue.Key, binningInfo, siteValue.Value);
+        }
     }
 
     public interface IDatalogReportText
@@ -86,4 +117,16 @@
 
         void PostCsvFoot(List<string> foot);
     }
+
+    public static class DatalogCsvExtensions
+    {
+        /// <summary>
+        /// Posts one CSV body entry per site in the order given.
+        /// </summary>
+        public static void PostCsvBody(this IDatalogCsv datalog, IEnumerable<KeyValuePair<int, string>> siteValues, BinningInfo binning)
+        {
+            foreach (var siteValue in siteValues)
+                datalog.PostCsvBody(siteValue.Key, binning, siteValue.Value);
+        }
+    }
 }
